Every client gets the data accessor that was built for whichever client asked first. When a process holds a second client, or replaces a closed client with a fresh one, reads and writes made through the new client's accessor go out over the old client, and TryGet judges connectivity by the old client's state. Each client should get an accessor bound to itself, and repeated requests from the same client should keep returning the same accessor. The accessor bookkeeping should no longer keep a client alive for the whole process once nothing else uses it.

DataAccessorFactory.Create takes a clientLib, but it holds its result in a single static field, dataAcessor. The first call finds the field null, builds a DataAccessorProxy around the client it is given and stores it. Every later call sees a non-null field and returns that proxy without looking at its argument. The summary above the method admits as much: the argument matters only for the first call. That is sound only while a process never has more than one client.

The proxy is not neutral about which client it belongs to. Its constructor passes the client to the base constructor and also stores it in _client. So the object handed to a second client is wired to the first one in both respects. Remote calls probably leave through whatever the base received, and the connectivity test described on TryGet, which answers false unless the client reports Online, concerns the first client as well.

Take two clients, A and B, with A asking first. Create(A) builds a proxy P around A. Create(B) then finds dataAcessor set and returns P. If A has dropped its connection while B is Online, a TryGet of an int through what B was given returns false with 0 and makes no remote call, though B could serve it. If both are connected, the read succeeds but is answered by A's peer, which is worse because nothing looks wrong.

With the factory keyed by client, Create(A) still builds P and returns it. Create(B) finds no entry for B, builds a separate proxy Q around B and returns that. A second Create(A) returns P again, and a second Create(B) returns Q again. In the scenario above, TryGet through Q consults B, finds it Online and goes on to the same remote call as Get. Nothing about P changes for A.

ClientLibImpl calls DataAccessorFactory.Create(this), so the key is always the live client that is asking, and the signature can stay exactly as it is. A process with one client sees no difference: it gets one proxy, built on first request, and the same instance every time after that. Only code that compares accessors from different clients, or that relies on them being shared, could notice, and that sharing is the fault being fixed.

An ordinary dictionary from client to proxy is the obvious container, but it is static and would hold every client ever created. The present field already pins the first client for the life of the process; a dictionary would extend that to all of them, which hurts an application that rebuilds its client after each disconnect. Clearing entries by hand would need a hook in the client's shutdown, and that belongs to another class.

ConditionalWeakTable from the standard library fits better. It compares keys by reference, which is the identity I want, and an entry does not keep its key alive. The proxy refers back to its client, which would defeat a plain weak-key scheme with strong values, but this table is built for that case: a value pointing at its own key does not keep the pair reachable. While a caller holds the proxy, the proxy holds the client, so an accessor in use never loses its connection object.

I considered storing the proxy in the client itself and dropping the factory. That would be simple, but it moves the responsibility into ClientLibImpl and leaves this static class without a purpose. I also considered GetValue on the table with a creation callback. It can run the callback more than once when threads race, discarding the extra results, and I do not know whether building the base object is free of side effects. Keeping lockobj with a second lookup inside it preserves the present guarantee of one construction per stored proxy.

The locking shape therefore stays recognisable. An unlocked TryGetValue serves the common case, which is safe because the table is thread-safe for its members. On a miss, the lock is taken, the lookup repeated, and only then is a proxy built and added. Two threads asking for the same new client get one proxy. Two threads asking for different new clients briefly wait for each other, as they do now on the first call, and each leaves with its own.

More proxies also means the constructor runs more often, and at present it walks the declared methods of IPhoenix each time to fill miGet, miSet, miTryGet and miTrySet. Those definitions describe the interface and have nothing to do with a particular client, so I make the four fields static and fill them through a small lookup by name. The lookup keeps the present rule that the last match enumerated wins, and it yields null when nothing matches, just as an unassigned field does today. The constructor is then left with binding the client.

The comments have to follow. The header speaks of one shared proxy, the constructor summary talks about caching definitions, and the summary on Create says later calls ignore the argument; all three become false. The TryGet summary says "the client", which is worth making precise once several can exist, since the whole point is that the answer comes from the client the proxy was built for.

A test should pin down that two requests with one client return the same reference, that two clients get different references, and that TryGet through the second accessor follows the second client's state when the first is not Online. A concurrent test with one fresh client should see a single instance. Collection is harder to assert reliably, but a weak reference to an abandoned client after a forced collection is a reasonable check. One thing still has to be checked: whether any code drops both client and accessor while expecting a Monitor subscription to continue, since the static field may have been masking that for the first client.

@@ -1,11 +1,12 @@
 /*
  * Presents the remote data accessor as a local IPhoenix. Non-generic members forward by method
  * name to the inherited _Invoke. Generic members pass a cached generic method definition, plus the
- * caller's type argument, to _InvokeGeneric. DataAccessorFactory keeps one shared proxy, built on
- * the first request.
+ * caller's type argument, to _InvokeGeneric. DataAccessorFactory keeps one proxy per client, built
+ * on that client's first request. Its table does not keep the client alive.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Bravevia.Phoenix.Extensions;
 using Bravevia.Phoenix.Extensions.PhoenixItem;
 using Bravevia.Phoenix.Extensions.Service;
@@ -19,30 +20,35 @@
     {
         private readonly ClientLibImpl _client;
 
-        readonly MethodInfo miGet;
-        readonly MethodInfo miSet;
-        readonly MethodInfo miTryGet;
-        readonly MethodInfo miTrySet;
+        // The IPhoenix method definitions, so each generic call can name its target method and type
+        // argument. They do not depend on the client, so all proxies share them.
+        static readonly MethodInfo miGet = FindDefinition("Get");
+        static readonly MethodInfo miSet = FindDefinition("Set");
+        static readonly MethodInfo miTryGet = FindDefinition("TryGet");
+        static readonly MethodInfo miTrySet = FindDefinition("TrySet");
 
         /// <summary>
-        /// Caches the IPhoenix method definitions by name, so each generic call can name its target
-        /// method and type argument. If several declared methods share a name, the last one
-        /// enumerated is kept.
+        /// Binds the proxy to one client for its whole lifetime. Another client needs a proxy of
+        /// its own; see DataAccessorFactory.
         /// </summary>
         public DataAccessorProxy(ClientLibImpl client) : base(client, string.Empty)
         {
             this._client = client;
+        }
+
+        /// <summary>
+        /// Finds the IPhoenix method definition with the given name. If several declared methods
+        /// share the name, the last one enumerated is kept; if none has it, the result is null.
+        /// </summary>
+        private static MethodInfo FindDefinition(string name)
+        {
+            MethodInfo definition = null;
             foreach (var mi in typeof(IPhoenix).GetTypeInfo().DeclaredMethods)
             {
-                if (mi.Name == "Get")
-                    miGet = mi;
-                if (mi.Name == "Set")
-                    miSet = mi;
-                if (mi.Name == "TryGet")
-                    miTryGet = mi;
-                if (mi.Name == "TrySet")
-                    miTrySet = mi;
+                if (mi.Name == name)
+                    definition = mi;
             }
+            return definition;
         }
         
         public IObservable<object> Monitor(string path, int interval)
@@ -61,7 +67,8 @@
         }
 
         /// <summary>
-        /// Returns false with default(T), making no remote call, unless the client reports Online.
+        /// Returns false with default(T), making no remote call, unless the client this proxy was
+        /// built for reports Online.
         /// Once online, it issues the same remote call as Get and reports true.
         /// </summary>
         public bool TryGet<T>(string path, out T value)
@@ -88,24 +95,30 @@
     static class DataAccessorFactory
     {
         static private object lockobj = new object();
-        static private IPhoenix dataAcessor = null;
+        // Keyed by client reference. An entry does not keep its client alive, even though the proxy
+        // refers back to it, so an abandoned client can be collected together with its proxy.
+        static private readonly ConditionalWeakTable<ClientLibImpl, IPhoenix> dataAccessors =
+            new ConditionalWeakTable<ClientLibImpl, IPhoenix>();
         /// <summary>
-        /// The clientLib argument matters only for the first call, which builds the proxy; later
-        /// calls return the cached one.
+        /// Returns the proxy bound to clientLib. The first call for a client builds it; later calls
+        /// with the same client return the same one.
         /// </summary>
         static public IPhoenix Create(ClientLibImpl clientLib)
         {
             
-            if (dataAcessor != null)
-                return dataAcessor;
+            IPhoenix accessor;
+            if (dataAccessors.TryGetValue(clientLib, out accessor))
+                return accessor;
             lock (lockobj)
             {
-                if (dataAcessor == null)
+                // Another thread may have added this client's proxy while we waited.
+                if (!dataAccessors.TryGetValue(clientLib, out accessor))
                 {
-                    dataAcessor = new DataAccessorProxy(clientLib);
+                    accessor = new DataAccessorProxy(clientLib);
+                    dataAccessors.Add(clientLib, accessor);
                 }
             }
-            return dataAcessor;
+            return accessor;
         }
     }
 
